A homing arrow turns fully onto its target in a single frame, however sharp the angle, so it can even reverse in mid-air. Let designers limit how quickly arrows turn. A limited arrow should fly past a target that is no longer ahead rather than circle it. Arrows without a limit must fly as today.

While an arrow has a target, each frame replaces direction with the normalized vector to a point one unit above the target's pivot. The direction it had before plays no part, so the size of the turn is unbounded. The only tunables next to this are speed and maxDistance, and neither affects steering. A lower speed just makes the same snap happen on a slower arrow.

I want a public field in degrees per second beside those two, with zero meaning no limit. Zero has to be the default: the fight scene attaches Bullet with AddComponent, so that arrow takes whatever the field initializer says, and its flight must not change. With a limit set, Vector3.RotateTowards suits the job, because it turns one unit vector towards another by at most a given angle and leaves the length alone, which matters as direction is also what the movement relies on. Smoothing only transform.rotation would be wrong: the model would turn gently while the flight path still snapped.

A limit brings a new problem. At speed 40 and 180 degrees per second the turning radius is about 12.7 units, so an arrow that misses a close target could orbit it until its range runs out. I therefore let go of the target once the dot product of direction and the vector to the aim point is zero or less, and the arrow carries on straight. This also means a limited arrow fired with its target beside or behind it never homes, which I accept as the point of the option. Since the arrow is pooled, the next launch has to choose its target afresh; StartMove probably does that already, but it is worth checking.

Take a 0.02 s frame and a target 60 degrees off the current direction. Today the arrow turns all 60 degrees in that frame, and with the field at zero it still does. At 180 it turns 3.6 degrees and continues on the next frame. With the target directly behind, today's arrow reverses at once, while one limited to 180 drops the target and keeps its direction. A test should pin down those two cases, the unchanged snap at zero, and that a dropped target is not picked up again during the same flight.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled arrow from StartMove until it hits something or has flown maxDistance. Each
  * frame, the arrow steers toward the auto-target if that target is an active object tagged
- * Animals; otherwise it keeps its starting direction. Before moving, it raycasts the whole step
+ * Animals; otherwise it keeps its starting direction. If turnSpeed is set, the turn is limited
+ * and a target that is no longer ahead is dropped. Before moving, it raycasts the whole step
  * for that frame. A hit on an object tagged Animals calls MyPlayer.Attack with the attack stat of
  * the shooting weapon. Any hit, or reaching the range limit, returns the object through
  * PullObjects.
@@ -13,6 +14,9 @@
 {
   public float speed = 40f;
   public float maxDistance = 60f;
+  // Fastest turn toward the target, in degrees per second. 0 means no limit: the arrow turns at
+  // once.
+  public float turnSpeed = 0f;
 
   private Transform target;
   private Vector3 direction;
@@ -49,7 +53,20 @@
     {
       // Aims one unit above the target's pivot. If the target deactivates, the last direction is
       // kept.
-      direction = (target.position + Vector3.up - transform.position).normalized;
+      Vector3 toTarget = target.position + Vector3.up - transform.position;
+      if (turnSpeed <= 0f)
+      {
+        direction = toTarget.normalized;
+      }
+      else if (Vector3.Dot(direction, toTarget) > 0f)
+      {
+        direction = Vector3.RotateTowards(direction, toTarget.normalized, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+      }
+      else
+      {
+        // The target is beside or behind the arrow, which flies on straight instead of circling.
+        target = null;
+      }
     }
     transform.rotation = Quaternion.LookRotation(direction);
     // At speed 40 and 0.02 s per frame, the step is 0.8, so the 60-unit limit is reached after 75
